The animal album on the wall switches each frame as its animal is photographed, but nothing shows how full the book is overall. Show overall progress at a glance under the title, without words or numbers, kept current as photos come in. An empty album should still show only its title.

Refresh asks the book about every animal and switches two faces per frame, then forgets the answers. The title is a fixed label placed once in Build. A child who wants to know how close the book is to complete has to compare question marks with photos across the whole grid. The count is already within reach in that loop; it simply never turns into anything visible.

I want a strip under the title that fills up, rather than a count appended to the title text. The players are children, so a shape reads more easily than a fraction, and it needs no new translated text. The strip has a dark track and a bar in the trim colour. The bar hangs under its own group whose origin is the strip's negative-x end, so setting that group's x scale makes it grow from the side of the first column instead of from the middle. Doing this in Refresh means the same pass that switches the faces also sets the fill, so the two cannot disagree.

The home room builds the album with 4 columns, which gives a strip 4 * 1.2 - 0.2 = 4.6 wide, matching a full row of frames. With 8 animals there are two rows: the title stays at 2.25 and the strip sits at 2.03. If 2 of the 8 are photographed, today two frames show their photo and nothing else tells the story; afterwards the fill scale is also 2 / 8 = 0.25, so the bar is 1.15 long. With none photographed the scale is 0 and only the track shows; with all 8 it is 1 and the bar covers the track.

An empty catalog needs care, because the fraction would divide by zero and a track for no animals means nothing. In that case I build no strip, and Refresh skips the scale when the fill is null. The frame names stay as they are, which matters because a daily-life test looks up Frame_animal.rabbit under the album. A test should pin the fill's x scale before and after one photograph, at a full book, and the absence of the strip for an empty catalog. The gap between title and strip depends on the rendered text height, so that still has to be checked in the room.

@@ -28,6 +28,8 @@
 
         private GameContext _context;
         private AnimalBook _book;
+        // Scaled along x by Refresh; stays null when the catalog is empty.
+        private Transform _progress;
 
         /// <param name="columns">Frames per row.</param>
         /// <param name="trim">Colour of the frame border.</param>
@@ -42,6 +44,18 @@
             // The title sits just above the top row, which is at (rows - 1) * 1.05 + 0.4, so it
             // clears the top frame's upper edge.
             Shapes.Label(context.Text.Get("home.album"), transform, new Vector3(0, rows * 1.05f + 0.15f, 0.02f), 0.06f, trim, true, context.Fonts?.Heavy);
+
+            // A strip under the title shows how full the book is. An empty catalog gets none.
+            if (catalog.Animals.Count > 0)
+            {
+                // As wide as a full row of frames: 4 columns give 4 * 1.2 - 0.2 = 4.6.
+                var width = columns * (FrameWidth + 0.2f) - 0.2f;
+                var strip = Shapes.Group("Progress", transform, new Vector3(-width / 2f, rows * 1.05f - 0.07f, 0)).transform;
+                Shapes.Visual(PrimitiveType.Cube, "Track", strip, new Vector3(width / 2f, 0, 0.02f), new Vector3(width, 0.05f, 0.02f), r.Get(Color.Lerp(trim, Color.black, 0.5f), false));
+                // The group's origin is the strip's first-column end, so scaling it grows the bar from there.
+                _progress = Shapes.Group("Fill", strip, Vector3.zero).transform;
+                Shapes.Visual(PrimitiveType.Cube, "Bar", _progress, new Vector3(width / 2f, 0, 0.03f), new Vector3(width, 0.05f, 0.03f), r.Get(trim, false));
+            }
 
             for (var i = 0; i < catalog.Animals.Count; i++)
             {
@@ -135,13 +149,16 @@
 
         private void Refresh()
         {
+            var found = 0;
             foreach (var (animal, _, unknown, photo) in _frames)
             {
                 var done = _book.Has(animal.Id);
+                if (done) found++;
                 // Exactly one of the two faces is active at any time.
                 unknown.SetActive(!done);
                 photo.SetActive(done);
             }
+            if (_progress != null) _progress.localScale = new Vector3((float)found / _frames.Count, 1, 1);
         }
 
         /// <summary>
